The list of item ids marked as new can hold the same id more than once. Marking an item new twice makes the published new-item count and the badge go up by two. Removing it once then leaves the item still new, so the player opens it and the "new" mark stays. Saves that already hold such repeats keep the problem after loading.

Each id should be marked new at most once, including in lists loaded from older saves. One removal should clear the mark. A count should be published only when marking or removing actually changes the list.

Today `AddNewItem` adds the id to `_newItems` every time and publishes `_newItems.Count`. `RemoveNewItem` calls `List.Remove`, which drops only the first matching entry, and publishes the count even when nothing was removed. A comment above `AddNewItem` openly states the consequence: an id added twice stays new after one removal. The count from `SubjectNewItemsChanged` is what the new-item counters listen to, so a repeated id shows up as two new items. `NewItemContains` and `HasNewItems` also keep answering true after the player has already looked at the item.

The repeats can come from more than one path. Ids are marked new from the level flow and from the album view. Nothing in this class stops a second mark for an id that is already there. Marking twice is a plausible event, not a theoretical one.

Take the id "computer_2" marked new twice. Under the present lines the list becomes ["computer_2", "computer_2"], and subscribers get 1 and then 2. A single `RemoveNewItem("computer_2")` leaves ["computer_2"] and publishes 1, so `NewItemContains("computer_2")` is still true. Under the new lines the second mark finds the id already present and returns without touching the list or publishing. The list stays ["computer_2"] and subscribers see 1 once. One removal empties the list, publishes 0, and `NewItemContains` returns false.

I make the fix in both methods rather than only one. Guarding `AddNewItem` alone would not help players whose saved `_newItems` already holds repeats. Making `RemoveNewItem` remove every occurrence with `RemoveAll` alone would still let the published count run high while repeats sit in the list.

For old saves I normalise once after Json loading. An `[OnDeserialized]` callback, which Newtonsoft honours, replaces `_newItems` with its distinct ids. `Distinct` keeps the first occurrence, so order is preserved. A saved list ["a", "a", "b"] becomes ["a", "b"], and later counts reflect two items instead of three. The stored format does not change: it is still a plain list of strings. The next save simply writes the cleaned list. This needs `using System.Runtime.Serialization` for the attribute and `StreamingContext`. I do not publish from the callback, because subscribers attach after the state is loaded and read counts then.

I also considered counting distinct ids wherever a count is taken, and leaving the list alone. That would spread the fix across `HasNewItems`, the published counts and the removal path, and still leave the one-removal problem. Keeping the list itself free of repeats is simpler and keeps every reader correct.

Suppressing the publication when nothing changes is a small visible difference for subscribers. A repeated mark or a removal of an id that is not present no longer emits an unchanged count. The controller that removes ids already checks `NewItemContains` first, and the view subscriber only recomputes its counts, so nothing should rely on those redundant notifications.

`_availableItems` also keeps duplicates, but that is a separate behaviour with its own save and action event, and I leave it as it is. Some comments become false with this change and need mending: the one above `AddNewItem`, the header that describes the new-item list, and the remark in `GetNewItemCountByCategory` about ids added twice. Tests should pin down three cases: marking an id twice and removing it once leaves `NewItemContains` false, a repeated mark emits no second count, and deserialising a state with repeated ids yields each id once.

@@ -1,9 +1,10 @@
 /*
  * Stores the player's upgrade progress for saving: the items owned, time upgrades, per-environment
  * category entries and the ids of items marked as new. Adding an owned item saves at once and
- * announces an upgrade finish when the item is an upgrade item. Changes to the new-item list
- * publish the new count through SubjectNewItemsChanged. Injected services and the subject are left
- * out of Json.
+ * announces an upgrade finish when the item is an upgrade item. Each id is marked new at most once,
+ * also in lists loaded from older saves. Changes to the new-item list publish the new count through
+ * SubjectNewItemsChanged; calls that change nothing publish nothing. Injected services and the
+ * subject are left out of Json.
  */
 using MyBear.Game;
 using Config.MyBearConfig.Items.UpgardableItems;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using UnityDI;
 using UniRx;
 
@@ -63,6 +65,13 @@
             TimeUpgrades = new List<EnvironmentItem>();
             _newItems = new List<string>();
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Saves written before ids were kept unique may hold the same id more than once.
+            _newItems = _newItems.Distinct().ToList();
+        }
         
         public Subject<int> SubjectNewItemsChanged
         {
@@ -94,15 +103,22 @@
 
         public void AddNewItem(string id)
         {
-            // Duplicates count separately, and RemoveNewItem removes one occurrence, so an id
-            // added twice stays new after one removal.
+            // An id is marked new once; marking it again changes nothing and publishes nothing.
+            if (_newItems.Contains(id))
+            {
+                return;
+            }
             _newItems.Add(id);
             _subjectNewItemsChanged.OnNext(_newItems.Count);
         }
 
         public void RemoveNewItem(string id)
         {
-            _newItems.Remove(id);
+            // Removes every occurrence so a single removal clears the mark.
+            if (_newItems.RemoveAll(x => x == id) == 0)
+            {
+                return;
+            }
             _subjectNewItemsChanged.OnNext(_newItems.Count);
         }
 
@@ -118,8 +134,7 @@
 
         public int GetNewItemCountByCategory(Categories categories)
         {
-            // Counts the configured items in the category whose Id is marked new. Each configured
-            // item counts once, even if its id was added twice.
+            // Counts the configured items in the category whose Id is marked new.
             return ConfigProviderProxy.ConfigProvider.UpgradableItemsConfig.EnviromentItems.Where(x => x.Category == categories).Count(x => NewItemContains(x.Id));
         }
     }
